The client table can only be listed whole: the listing call always returns every client ordered by first name. Any screen that needs "clients whose name contains this text" must pull the entire table and filter it in memory. We want the class itself to return only the clients whose first or last name contains a given piece of text, with the same ordering, the same row contents and the same error handling as the existing listing. Blank search text should behave exactly like listing everything. The existing listing and single-record lookup must keep returning what they return today.

Today GetList builds "SELECT <all fields> FROM TblClient ORDER BY FirstName", runs it, clears Arr once the reader is open, and fills it with one boxed stClient per row. GetRecord does the same for a single ClientID. Both copy the row into the struct with an identical block of twenty-one GetPole calls, each followed by a cast, and then trim PW. No method narrows the rows by name. A caller that wants only matching clients has to load them all and discard most of them.

The missing piece is a filter, but adding it naively would put a third copy of that twenty-one-line block into the file. The file's own comments already point out how fragile that block is. The casts depend on TableInfo order, and the unbox to Int32 must match the boxed type exactly. A third copy would be one more place to keep in step whenever a column changes. So before adding the search I pull the row-reading block into one private method, ReadClient. It takes the reader and the struct by ref, starts StartIndex at 0, makes the same calls in the same order with the same casts, trims PW, and returns the final StartIndex.

Returning StartIndex matters because GetList writes it to the log in "Client GLR B "+StartIndex. With the helper returning it, that log line stays the same. GetList keeps declaring StartIndex before the loop and assigns it from ReadClient on each row, so the sequence of "Client GLR A" and "Client GLR B n" lines is unchanged. GetList still reuses one stClient for every row, and each Arr.Add still boxes a copy, so later rows do not overwrite earlier entries.

GetRecord calls the same helper with its ref Client. Its behaviour is unchanged. If no row matches, Client is not touched. If a cast fails partway, Client keeps a mix of new and earlier values and the method returns false, because the exception still reaches GetRecord's catch before bRes is set. I keep that warning as a comment at the call site, since it describes GetRecord's contract rather than the helper's.

The comments that lived inside the old blocks move into the helper. That covers the note that StartIndex restarts at 0 for each row and is passed by ref so GetPole can advance it, and the note about the Int32 unbox being widened to Int64. In the helper, the InvalidCastException is handled by "the caller's catch" rather than "the catch below". The comment above GetList's SELECT said the row is read "by position below", so it now names ReadClient. The file header gains "searches by name" so it still describes everything the class does.

The search is an overload, GetList(string Text, ref ArrayList Arr). It sits next to the existing GetList(ref ArrayList) and does not replace it. The existing signature and every current call to it keep compiling and returning the full list. Overload resolution is unambiguous because the parameter lists differ in count.

I considered a separate method name, or an optional "where" string that callers pass in. A raw WHERE fragment would push SQL text and column names out into the forms, which is the kind of coupling TableInfo exists to avoid. A name-based overload of the listing call says what it returns: the same list, narrowed.

The SQL is "SELECT <all fields> FROM TblClient WHERE FirstName LIKE ? OR LastName LIKE ? ORDER BY FirstName". The same GetAllFields list and ORDER BY keep the rows in the shape ReadClient expects and in the order GetList already uses.

The search text goes in as parameters rather than being spliced into the string. That is how UpdateRecord and AddRecord already pass their values, and a name containing an apostrophe still forms valid SQL. I use "?" markers because OleDb binds by position. The providers this code probably targets, the Access engine and the SQL Server OleDb provider (Form1.bSQL), both accept "?". The parameter types come from TableInfo at ClientField.CF_FirstName and CF_LastName, the same way the writers look up pd.ODType. Both resolve to BSTR.

Each pattern is "%" + Text.Trim () + "%". Through OleDb both engines probably use ANSI wildcards, so "%" means any run of characters. Take a table holding "Joanna Smith", "Peter Hanna" and "Mark Lee". Called with "  ann ", the pattern is "%ann%" and the result is Joanna then Peter, ordered by first name, while Mark is left out. Today the only option is GetList, which returns all three, leaving the caller to filter. Whether "ANN" also matches depends on the database collation. The Access engine probably compares without regard to case, and SQL Server normally does too, but that still has to be checked against the real database.

Blank input needs a defined meaning. A null Text, or one that trims to nothing, simply calls GetList(ref Arr) and returns. For "   " the result is therefore exactly today's full listing, including its logging. I chose this over running LIKE '%%', because that would quietly drop rows where both names are NULL and so would differ from the full list. If the user types "%" or "_", those characters act as wildcards. I accept that as harmless for a name search rather than escaping them, which would need provider-specific syntax.

Error handling mirrors GetList. Arr is cleared only after ExecuteReader succeeds, so a failed connection leaves the caller's list as it was. Rows added before a failure stay in Arr. The exception is shown in a message box with the ID_FAILED_TO_CONNECT text and logged, under a "Client GLF" prefix so it can be told apart from the full listing in the log. The connection is closed in finally.

A test should check several things. Searching on a fragment of a first name and on a fragment of a last name each returns the matching rows in FirstName order. Blank and null text returns the same count as GetList(ref Arr). A name containing an apostrophe can be searched without an exception. GetRecord on an existing ID still returns true with PW trimmed, and on a missing ID returns false with the struct unchanged. The full GetList should still log a "Client GLR B" line with the same final StartIndex as before for each row.

@@ -1,5 +1,6 @@
 /*
- * Reads, lists, inserts, updates and deletes client rows in one OleDb table, moving each row
+ * Reads, lists, searches by name, inserts, updates and deletes client rows in one OleDb table,
+ * moving each row
  * between the database and the stClient struct. CreateInfo fills the inherited TableInfo list with
  * one entry per column, and the ClientField enum follows the same order. The read methods fetch
  * columns by their TableInfo position, and the write methods turn each loop index into a
@@ -334,6 +335,45 @@
 		}
 
 		/// <summary>
+		/// Copies the current row of rd into C by TableInfo position and returns the index GetPole
+		/// has moved StartIndex to. Shared by every read method so the casts live in one place.
+		/// </summary>
+		private int ReadClient (ref OleDbDataReader rd, ref stClient C)
+		{
+			// StartIndex starts at 0 for each row and is passed by ref so GetPole can move it
+			// along the row; its final value is returned for the caller's log.
+			int StartIndex = 0;
+			// The value from GetPole is unboxed as Int32, which needs the boxed value to
+			// be exactly an int, and is then widened to Int64; a value of another type
+			// throws InvalidCastException, which the caller's catch handles.
+			C.ClientID				=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 0,ref StartIndex);
+			C.Alias					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 1,ref StartIndex);
+			C.FirstName				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 2,ref StartIndex);
+			C.LastName				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 3,ref StartIndex);
+			C.Birthday				=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 4,ref StartIndex);
+			C.Sex					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 5,ref StartIndex);
+			C.Street				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 6,ref StartIndex);
+			C.City					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 7,ref StartIndex);
+			C.State					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 8,ref StartIndex);
+			C.Zip					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 9,ref StartIndex);
+			C.Email					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 10,ref StartIndex);
+			C.AddInfo				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 11,ref StartIndex);
+			C.DateCreated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 12,ref StartIndex);
+			C.DateUpdated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 13,ref StartIndex);
+			C.HomePhone				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 14,ref StartIndex);
+			C.UserID				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 15,ref StartIndex);
+			C.PW					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 16,ref StartIndex);
+			C.SEmail				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 17,ref StartIndex);
+			C.TempUser				= (int) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 18,ref StartIndex);
+			C.Question				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 19,ref StartIndex);
+			C.Response				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 20,ref StartIndex);
+			// The password is trimmed, so trailing padding stored with the column is
+			// removed before it is compared or shown.
+			C.PW = C.PW.Trim ();
+			return StartIndex;
+		}
+
+		/// <summary>
 		/// Replaces the contents of Arr with every client row ordered by first name, each stored as
 		/// a boxed stClient.
 		/// </summary>
@@ -347,7 +387,7 @@
 			{
 				LogFile.Append ("Client GL1");
 				// The SELECT column list comes from GetAllFields, and its order must match
-				// TableInfo, because the row is read by position below.
+				// TableInfo, because ReadClient reads the row by position.
 				string SQL = "SELECT " + GetAllFields () + " FROM " + ClientDB.TableName + " ORDER BY FirstName "; 
 				OleDbCommand cmd = new OleDbCommand (SQL,conn);
 				conn.Open ();
@@ -362,37 +402,10 @@
 				int StartIndex;
 				while (rd.Read ()) 
 				{
-					// StartIndex goes back to 0 for each row and is passed by ref so GetPole can
-					// move it along the row; its final value is written to the log.
-					StartIndex = 0;
 					LogFile.Append ("Client GLR A");
-					// The value from GetPole is unboxed as Int32, which needs the boxed value to
-					// be exactly an int, and is then widened to Int64; a value of another type
-					// throws InvalidCastException, which the catch below handles.
-					C.ClientID				=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 0,ref StartIndex);
-					C.Alias					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 1,ref StartIndex);
-					C.FirstName				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 2,ref StartIndex);
-					C.LastName				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 3,ref StartIndex);
-					C.Birthday				=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 4,ref StartIndex);
-					C.Sex					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 5,ref StartIndex);
-					C.Street					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 6,ref StartIndex);
-					C.City					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 7,ref StartIndex);
-					C.State					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 8,ref StartIndex);
-					C.Zip					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 9,ref StartIndex);
-					C.Email					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 10,ref StartIndex);
-					C.AddInfo				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 11,ref StartIndex);
-					C.DateCreated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 12,ref StartIndex);
-					C.DateUpdated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 13,ref StartIndex);
-					C.HomePhone				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 14,ref StartIndex);
-					C.UserID				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 15,ref StartIndex);
-					C.PW					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 16,ref StartIndex);
-					C.SEmail				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 17,ref StartIndex);
-					C.TempUser				= (int) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 18,ref StartIndex);
-					C.Question				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 19,ref StartIndex);
-					C.Response				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 20,ref StartIndex);
-					// The password is trimmed, so trailing padding stored with the column is
-					// removed before it is compared or shown.
-					C.PW = C.PW.Trim ();
+					// ReadClient restarts StartIndex at 0 for each row and returns its final
+					// value, which is written to the log.
+					StartIndex = ReadClient (ref rd, ref C);
 					LogFile.Append ("Client GLR B "+StartIndex);
 					Arr.Add (C);
 				}
@@ -411,6 +424,57 @@
 			}
 			LogFile.Append ("Client GL E");
 
+		}
+
+		/// <summary>
+		/// Replaces the contents of Arr with the client rows whose first or last name contains
+		/// Text, ignoring spaces around Text, ordered by first name like GetList. A null or blank
+		/// Text lists every client through GetList.
+		/// </summary>
+		public void GetList (string Text, ref ArrayList Arr) 
+		{
+			if (Text == null || Text.Trim ().Length == 0) 
+			{
+				GetList (ref Arr);
+				return;
+			}
+
+			OleDbConnection	conn = new OleDbConnection ();
+			conn.ConnectionString = DataBaseProperties.DataBaseName ();
+			try 
+			{
+				// The text is bound as positional parameters, as the writers bind their values,
+				// so a name containing an apostrophe still forms valid SQL.
+				string SQL = "SELECT " + GetAllFields () + " FROM " + ClientDB.TableName + " WHERE FirstName LIKE ? OR LastName LIKE ? ORDER BY FirstName "; 
+				OleDbCommand cmd = new OleDbCommand (SQL,conn);
+				string Pattern = "%" + Text.Trim () + "%";
+				DataBaseProperties.DataBaseField pd = (DataBaseProperties.DataBaseField) TableInfo[(int) ClientField.CF_FirstName];
+				cmd.Parameters.Add ("@Par1",pd.ODType);
+				cmd.Parameters["@Par1"].Value = Pattern;
+				pd = (DataBaseProperties.DataBaseField) TableInfo[(int) ClientField.CF_LastName];
+				cmd.Parameters.Add ("@Par2",pd.ODType);
+				cmd.Parameters["@Par2"].Value = Pattern;
+				conn.Open ();
+				OleDbDataReader rd = cmd.ExecuteReader ();
+				// As in GetList, Arr is cleared only once the reader is open.
+				Arr.Clear ();
+				stClient C = new stClient (1);
+				while (rd.Read ()) 
+				{
+					ReadClient (ref rd, ref C);
+					Arr.Add (C);
+				}
+				rd.Close ();
+			}
+			catch (Exception Ex) 
+			{
+				MessageBox.Show (StringRS.GetString (StringID.ID_FAILED_TO_CONNECT) + Ex.ToString ());
+				LogFile.Append ("Client GLF "+ StringRS.GetString (StringID.ID_FAILED_TO_CONNECT) + Ex.ToString ());
+			}
+			finally 
+			{	
+				conn.Close ();
+			}
 		}
 
 		/// <summary>
@@ -591,31 +655,9 @@
 				// caller passed it.
 				if (rd.Read ()) 
 				{
-					int StartIndex = 0;
-					// Fields are assigned one by one, so a cast that fails partway leaves Client
-					// holding a mix of new and earlier values while the method returns false.
-					Client.ClientID				=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 0,ref StartIndex);
-					Client.Alias				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 1,ref StartIndex);
-					Client.FirstName			= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 2,ref StartIndex);
-					Client.LastName				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 3,ref StartIndex);
-					Client.Birthday				=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 4,ref StartIndex);
-					Client.Sex					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 5,ref StartIndex);
-					Client.Street				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 6,ref StartIndex);
-					Client.City					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 7,ref StartIndex);
-					Client.State				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 8,ref StartIndex);
-					Client.Zip					=  (Int32) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 9,ref StartIndex);
-					Client.Email				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 10,ref StartIndex);
-					Client.AddInfo				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 11,ref StartIndex);
-					Client.DateCreated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 12,ref StartIndex);
-					Client.DateUpdated			=   (DateTime) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 13,ref StartIndex);
-					Client.HomePhone			= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 14,ref StartIndex);
-					Client.UserID				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 15,ref StartIndex);
-					Client.PW					= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 16,ref StartIndex);
-					Client.SEmail				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 17,ref StartIndex);
-					Client.TempUser				= (int) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 18,ref StartIndex);
-					Client.Question				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 19,ref StartIndex);
-					Client.Response				= (string) DataBaseProperties.GetPole (ref rd, ref TableInfo,(int) 20,ref StartIndex);
-					Client.PW = Client.PW.Trim ();
+					// ReadClient assigns fields one by one, so a cast that fails partway leaves
+					// Client holding a mix of new and earlier values while the method returns false.
+					ReadClient (ref rd, ref Client);
 					bRes = true;
 				}
 				rd.Close ();
